A payment term entry keeps its date, its free-text description, its amount and its unit as four separate values, and nothing turns them into one text a person can read. Every screen or printout has to invent its own joining rules, which invites differences. Offer one shared way to get a single line from these plain values: the date as year-month-day, then the amount with its unit, then the description, separated by commas. Skip missing or blank parts, ignore a unit that has no amount, and return an empty text when nothing is given. The serialized form must stay as it is.

The class today is a pure carrier. Its header says an entry holds an optional date with a free-text description and an optional Amount with a separate Unit string, each behind a getter-only wrapper that GetProp returns under the property's own name. That suits storage and transport, but the four values only mean something to a reader when they are taken together: this is when, or under what terms, the payment falls due. Nothing here says how they combine.

The gap is clearest at Amount and Unit. The comment on Amount stresses that it is a whole number and that Unit is a separate string wrapper. So 14 and "days" live apart, and anyone who wants "14 days" must join them and decide what happens when one half is absent. The date and the description raise the same question. The rule belongs next to the values it describes, so I want it in this class.

I settle on a static method, FormatTerm, that takes the plain date, amount, unit and description and returns a string. The obvious alternative is a read-only property that reads the wrappers itself. I avoid it for two reasons. Public properties here are the serialized surface, marked with XmlElement, and one more of them would at best need an exclusion and at worst leak into the document. And plain values let a caller preview a term from input that has not yet been put into an entry.

The cost is that the caller unwraps four values before the call. I accept that: code that displays an entry has to read them anyway. The program already walks these entries, with a loop over PaymentDueDates.GetItems for KsefPaymentDueDate in the GUI-side service, so a place that wants the text probably has the entry at hand. That loop keeps compiling and behaving as it does, because no existing member changes its name, type or attribute.

The order is date, amount with unit, description. The date is the most definite part, and a description reads naturally after a period, as in "14 days, after delivery". The date is written as yyyy-MM-dd with the invariant culture, so the same entry gives the same text on every workstation and the time of day never shows. The amount also goes through the invariant culture, which keeps the minus sign independent of regional settings. The date pattern and the separator sit in private constants, so the method body holds only the rules.

Take a full entry: 31 March 2025 at 17:45, amount 14, unit "days", description " after delivery ". Under the present lines there are four values and no text at all. Under the new ones the result is "2025-03-31, 14 days, after delivery": the time is dropped and the blanks around the description are trimmed. With no date, amount 14, and both strings null, the result is "14", with no stray comma or trailing space.

The partial cases need a deliberate choice. An amount without a unit stays as a bare number, because silently dropping a figure somebody entered would hide it. A unit without an amount is left out, because "days" alone says nothing about when to pay. Zero is a real value, not a missing one, so 0 with "days" gives "0 days"; the test is on HasValue, not on the number. A negative amount is odd, but judging it is validation and not formatting, so it is shown as it stands. When every part is absent the method returns an empty string, which a label can take without a check.

I deliberately stop short of computing a due date from the amount and the unit. Unit is a plain string, and nothing in these lines fixes which words it may contain, so a calculation would have to guess a vocabulary. Showing the unit exactly as entered, apart from trimming, needs no such guess. It also means there is no plural handling: 1 with "days" gives "1 days", and choosing the right word stays with whoever fills in the unit.

Little else has to move. The method needs List and CultureInfo, so two namespaces from the standard library join the usings. The file header and the comment on Amount should point to the new method, since that is where someone puzzled by the split pair will look. Being static, the method takes no part in XmlSerializer output, and the private constants stay out of it too.

Tests should pin the full text for the example above, then each part alone, then the empty result for four missing values. They should also cover a unit without an amount, an amount with a blank unit, zero, and a description made only of spaces. One case is worth running under a culture with a different date order or calendar, to hold the date form fixed.

@@ -3,16 +3,28 @@
  * and DocumentId keys, a bool Source and an optional IdKsefAdditionalInfo link. It also holds an
  * optional date with a free-text description, and an optional Amount with a separate Unit string.
  * Each value sits behind a getter-only wrapper that GetProp returns under the property's own name.
+ * FormatTerm joins the plain values of an entry into one readable line; it is not serialized.
  */
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using PrilaDex.Common.Metadata.API.Services;
 	using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
 	
 	public class KsefPaymentDueDate : ComplexTypeWrapper
 	{
+		/// <summary>
+		/// Date form used by FormatTerm: no time part and the same on every workstation.
+		/// </summary>
+		private const string TermDateFormat = "yyyy-MM-dd";
+		/// <summary>
+		/// Text that FormatTerm puts between two parts.
+		/// </summary>
+		private const string TermSeparator = ", ";
+		
 		public KsefPaymentDueDate() { }
 		
 		[XmlElement("Id")]
@@ -68,7 +80,7 @@
 		}
 		/// <summary>
 		/// Amount holds a nullable Int32, so a fractional value cannot be stored here; Unit is a
-		/// separate string wrapper.
+		/// separate string wrapper. FormatTerm shows the two together, for example as "14 days".
 		/// </summary>
 		[XmlElement("Amount")]
 		public virtual ISimpleTypeWrapper<Int32?> Amount
@@ -87,5 +99,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds one readable line from the plain values of an entry: the date, the amount with its
+		/// unit, then the description. Missing or blank parts are skipped.
+		/// </summary>
+		/// <param name="paymentDueDate">Due date; its time of day is not shown.</param>
+		/// <param name="amount">Number of units; zero counts as given.</param>
+		/// <param name="unit">Unit of the amount; ignored when there is no amount.</param>
+		/// <param name="description">Free-text description of the term.</param>
+		/// <returns>The joined text, or an empty string when no part is given.</returns>
+		public static string FormatTerm(DateTime? paymentDueDate, Int32? amount, string unit, string description)
+		{
+			var parts = new List<string>();
+			if (paymentDueDate.HasValue)
+			{
+				parts.Add(paymentDueDate.Value.ToString(TermDateFormat, CultureInfo.InvariantCulture));
+			}
+			if (amount.HasValue)
+			{
+				parts.Add(FormatAmount(amount.Value, unit));
+			}
+			if (!string.IsNullOrWhiteSpace(description))
+			{
+				parts.Add(description.Trim());
+			}
+			return string.Join(TermSeparator, parts);
+		}
+		
+		/// <summary>
+		/// Without a unit the bare number is kept, so that an entered amount is never hidden.
+		/// </summary>
+		private static string FormatAmount(Int32 amount, string unit)
+		{
+			string number = amount.ToString(CultureInfo.InvariantCulture);
+			if (string.IsNullOrWhiteSpace(unit))
+			{
+				return number;
+			}
+			return number + " " + unit.Trim();
+		}
+		
 	}
 }
